Every novice fire mage fights in exactly the same way. Each one chases to the same 9 to 10 distance band, zigzags at the same angle and draws its roaming time from the same range, so a pack of several mages hangs at one range and feels uniform. Code that spawns a mage should be able to ask for one that presses closer or one that hangs further back, either at creation or later while the mage is alive. Mages created the way they are today must keep their current distances, zigzag and roaming time.

The mage's fighting style is fixed by literals in LoadBehaviors. Chase gets a zig_degrees of 30, a preferred_distance and minimum_distance of 9.0f and a maximum_distance of 10.0f. Wander gets a single roll from Globals.RandomIntBetween(3, 8) as its ends_at_time. The constructor takes only a screen and an id, so whoever creates the mage has no say in any of these numbers.

The effect shows most with several mages at once. They all seek the same one-unit band around a target, and only the roaming roll differs between them. The pack library creates this mage with just those two arguments, so every pack gets the same fighter. What is missing is a small choice of styles that a spawner can make without knowing the individual numbers.

I settle on a nested enum, CastingStance, with Standard, Aggressive and Cautious. The obvious alternative is to let callers pass distances and angles directly, but those values only make sense together. A minimum above the maximum, or a preferred distance outside the band, would probably leave Chase unable to finish cleanly. A named stance keeps the tuning inside the mage, where it already lives.

A subclass per style would also work, but it is heavy for four numbers. It would also raise the question of whether each style needs its own unique_object_id, which the constructor sets to 2. These are all the same creature fighting differently, so a setting on the one class fits better.

Existing callers must get the same mage. I keep the two-argument constructor with its exact signature and have it chain to a new three-argument one with CastingStance.Standard. I prefer that to an optional parameter because the two-argument form stays a real constructor, which matters if anything looks it up by its argument list. The stats and the light stay in the shared body, so both paths build the mage the same way.

The awkward part is timing. The stance arrives as a constructor argument, while the behaviors are built in LoadBehaviors, and I still have to check when the base class calls that. If it runs after construction, storing the stance is enough. If it ever runs from the base constructor, the behaviors exist before the argument is stored, and a plain assignment would silently do nothing.

SetCastingStance covers both orders. It stores the stance and, if behaviors_loaded is already true, writes the new values onto the existing behaviors. The constructor calls it too, so there is one path. I use an explicit flag and not a null test on bm, because the base class may well assign bm itself before the two behaviors have been added, and then the stored indices would point at nothing useful.

The flag has no initializer and Standard is the first enum member, so before anything is stored the mage already counts as Standard. Asking for the stance it already has returns at once. Without that early return, every repeated request would roll a new roaming time, and a spawner that sets the stance defensively would keep changing the mage's behavior for no reason.

The numbers live in two helpers. ApplyChaseStance picks a distance to keep and a zigzag angle, then sets preferred and minimum distance to the first and the maximum to one unit more. Standard therefore gives 9, 9 and 10 with 30 degrees, the same as the literals now. Aggressive gives 5, 5 and 6 with 15 degrees, a straighter run in. Cautious gives 12, 12 and 13 with 45 degrees. Every band stays one unit wide, so Chase still hands over to Wander in the same manner.

RollWanderTime does the same for roaming: 3 and 8 for Standard, 2 and 5 for Aggressive, 5 and 11 for Cautious. An aggressive mage should come back to the chase sooner, and a cautious one can afford to drift. The roll still happens once when the behaviors load, and it now also happens when the stance really changes. I leave it once per load because re-rolling on every entry into Wander would alter every mage, and nobody choosing a stance is asking for that.

LoadBehaviors also rolls RandomIntBetween(6,13) into time_to_wander and overwrites the result before using it. It is tempting to drop that call, but it probably draws from a shared random source, and removing it would shift every later draw. I leave it alone and keep time_to_wander in its present role, so a Standard mage makes the same two rolls in the same order.

Take a target 5.5 away when Chase is active. Today the band is 9 to 10, so the mage is too close and Chase does not end there. A Standard mage still behaves that way. An Aggressive one has a band of 5 to 6, so 5.5 is inside it and Chase can pass to Wander. At 12.5 the current mage is too far out and keeps closing in, while a Cautious one is already inside its 12 to 13 band.

Two things need checking in play. One is whether kindle carries far enough to threaten a target from 12 or 13 away; if not, the Cautious distance should come down. The other is a stance change in the middle of Wander, since ends_at_time changes under a running behavior. I expect that only to lengthen or shorten the current roam. A value cast from outside the enum falls into the default branch and acts as Standard, which is a safe result.

A test should pin the Standard values first: a mage from the two-argument constructor has 9, 9, 10 and 30 after LoadBehaviors. Then it should check that a stance given at construction and one set after loading lead to the same chase values, and that a second LoadBehaviors keeps the chosen stance. Last, setting the current stance again should leave ends_at_time as it is. The comments that quote 30 degrees, the 9 to 10 band and the single roll have to move or be reworded as well, since they hold only for Standard.

@@ -3,8 +3,9 @@
  * stats and attaches a light. LoadContent registers sounds and directional sprite animations from
  * one sheet, then hands the base class delegates that pick sounds and textures before creating the
  * physics body. LoadBehaviors sets up a casting spell and two behaviors that hand control back and
- * forth: one keeps the mage near a target, the other roams. Update makes the light's range pulse
- * before running the base update.
+ * forth: one keeps the mage near a target, the other roams. A casting stance, chosen at construction
+ * or changed later, decides how close the mage fights, how widely it zigzags and how long it roams.
+ * Update makes the light's range pulse before running the base update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,8 @@
 namespace Runers.Objects
 {
     /// <summary>
-    /// A novice Fire mage that keeps its distance, casts kindle spells and meanders around
+    /// A novice Fire mage that keeps its distance, casts kindle spells and meanders around.
+    /// How much distance it keeps depends on its casting stance.
     /// </summary>
     class Enemy_NoviceFireMage : Enemy
     {
@@ -30,10 +32,41 @@
         private int behavior_Wander;
 
         /// <summary>
-        /// Sets only fixed stats and the light here; textures, sounds and the body are created
-        /// later in LoadContent, so they are not yet available during construction.
-        /// </summary>
-        public Enemy_NoviceFireMage(ScreenSystem.PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override)
+        /// The ways a mage can fight. Standard comes first so that it is also the value of a mage
+        /// whose stance has not been set yet.
+        /// </summary>
+        public enum CastingStance
+        {
+            /// <summary>Holds a middle distance.</summary>
+            Standard,
+            /// <summary>Runs in straighter, fights closer and roams for a shorter time.</summary>
+            Aggressive,
+            /// <summary>Weaves more widely, stays further back and roams for a longer time.</summary>
+            Cautious
+        }
+
+        private CastingStance casting_stance;
+
+        /// <summary>
+        /// True once LoadBehaviors has filled in both behaviors, so that a later change of stance
+        /// knows whether there is anything to update.
+        /// </summary>
+        private bool behaviors_loaded;
+
+        /// <summary>
+        /// Creates a mage with the standard casting stance.
+        /// </summary>
+        public Enemy_NoviceFireMage(ScreenSystem.PhysicsGameScreen source, int unique_id_override)
+            : this(source, unique_id_override, CastingStance.Standard)
+        {
+        }
+
+        /// <summary>
+        /// Sets only fixed stats, the light and the stance here; textures, sounds and the body are
+        /// created later in LoadContent, so they are not yet available during construction.
+        /// </summary>
+        public Enemy_NoviceFireMage(ScreenSystem.PhysicsGameScreen source, int unique_id_override, CastingStance stance)
+            : base(source, unique_id_override)
         {
             name = "Novice Fire Mage";
             unique_object_id = 2;
@@ -48,6 +81,8 @@
             // The 50 passed here matches the lower bound of the flicker loop in Update, so the
             // pulse starts from this light's initial size.
             LoadLight(screen_source, screen_source.mLightTexture, 50, Color.LightPink, 1.0f, 1.0f, ShadowType.Illuminated, true);
+
+            SetCastingStance(stance);
         }
 
         public override void LoadContent()
@@ -184,19 +219,16 @@
             behavior_Wander = bm.AddBehavior();
 
             bm.behaviors[behavior_Follow].title = "Chase";
-            // Chase approaches with 30-degree zigzags and re-checks direction and target every
-            // 0.1, far more often than Wander's 2 and 0.3.
+            // Chase approaches in zigzags, whose angle comes from the stance, and re-checks
+            // direction and target every 0.1, far more often than Wander's 2 and 0.3.
             bm.behaviors[behavior_Follow].zigs = true;
-            bm.behaviors[behavior_Follow].zig_degrees = 30;
             bm.behaviors[behavior_Follow].look_at_target = true;
             bm.behaviors[behavior_Follow].direction_check_cooldown = 0.1f;
             bm.behaviors[behavior_Follow].target_check_cooldown = 0.1f;
-            // Preferred and minimum distance are both 9 with a maximum of 10, giving a narrow 9 to
-            // 10 band. Together with strafing and ends_if_inside_range_bound, Chase ends once that
-            // band is reached and control passes to Wander.
-            bm.behaviors[behavior_Follow].preferred_distance = 9.0f;
-            bm.behaviors[behavior_Follow].minimum_distance = 9.0f;
-            bm.behaviors[behavior_Follow].maximum_distance = 10.0f;
+            // The stance sets the zigzag angle and a narrow distance band. Together with strafing
+            // and ends_if_inside_range_bound, Chase ends once that band is reached and control
+            // passes to Wander.
+            ApplyChaseStance();
             bm.behaviors[behavior_Follow].strafe_if_in_preffered_distance = true;
             bm.behaviors[behavior_Follow].next_behavior = behavior_Wander;
             int time_to_wander = Globals.RandomIntBetween(6,13);
@@ -211,10 +243,81 @@
             // the mage keeps aiming while it roams.
             bm.behaviors[behavior_Wander].direction_check_cooldown = 2;
             bm.behaviors[behavior_Wander].next_behavior = behavior_Follow;
-            time_to_wander = Globals.RandomIntBetween(3, 8);
-            // The roaming duration is rolled once here, when behaviors are loaded, not on each
-            // entry into Wander.
+            time_to_wander = RollWanderTime();
+            // The roaming duration is rolled here, when behaviors are loaded, and again only when
+            // the stance changes, not on each entry into Wander.
             bm.behaviors[behavior_Wander].ends_at_time = time_to_wander;
+
+            behaviors_loaded = true;
+        }
+
+        /// <summary>
+        /// Changes how the mage fights. Works before and after LoadBehaviors; asking for the
+        /// current stance does nothing, so the roaming duration is not rolled again.
+        /// </summary>
+        public void SetCastingStance(CastingStance stance)
+        {
+            if (casting_stance == stance)
+            {
+                return;
+            }
+
+            casting_stance = stance;
+
+            // Before the behaviors exist it is enough to store the stance, because LoadBehaviors
+            // reads it when it sets them up.
+            if (behaviors_loaded)
+            {
+                ApplyChaseStance();
+                bm.behaviors[behavior_Wander].ends_at_time = RollWanderTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the zigzag angle and distance band of the current stance to Chase.
+        /// </summary>
+        private void ApplyChaseStance()
+        {
+            float keep_distance;
+            int zig_degrees;
+
+            switch (casting_stance)
+            {
+                case CastingStance.Aggressive:
+                    keep_distance = 5.0f;
+                    zig_degrees = 15;
+                    break;
+                case CastingStance.Cautious:
+                    keep_distance = 12.0f;
+                    zig_degrees = 45;
+                    break;
+                default:
+                    keep_distance = 9.0f;
+                    zig_degrees = 30;
+                    break;
+            }
+
+            // Every stance uses a band one unit wide that starts at the distance to keep.
+            bm.behaviors[behavior_Follow].zig_degrees = zig_degrees;
+            bm.behaviors[behavior_Follow].preferred_distance = keep_distance;
+            bm.behaviors[behavior_Follow].minimum_distance = keep_distance;
+            bm.behaviors[behavior_Follow].maximum_distance = keep_distance + 1.0f;
+        }
+
+        /// <summary>
+        /// Rolls a roaming duration from the range that belongs to the current stance.
+        /// </summary>
+        private int RollWanderTime()
+        {
+            switch (casting_stance)
+            {
+                case CastingStance.Aggressive:
+                    return Globals.RandomIntBetween(2, 5);
+                case CastingStance.Cautious:
+                    return Globals.RandomIntBetween(5, 11);
+                default:
+                    return Globals.RandomIntBetween(3, 8);
+            }
         }
 
         public override void InitDropTable()
